The song library forgets where the player was. Going down from the type titles into the songs always lands on the first song, even when the player only stepped up to the titles for a moment. A library screen that is set up again always opens on the first type.

Anyone working through a long list has to walk back each time. Each library should return to the type shown last, and each type to the song focused last there, for as long as the game runs. The normal and rhythm libraries must not affect each other.

The loss happens in two spots. When the player goes down into a page, the code sets inPage, marks the title as selected and calls container.Select(0), a fixed index. When the menu is set up, Init builds the pages, repositions the title grid and calls ShowPage(0), again fixed. Nothing records a position on the way out either: LeavePage only clears inPage, calls UnSelect on the container and moves the focus back to the title.

Two inputs show it. A player stands on song 2 in the first row, presses Up and then Down. Up makes SelectPreRow answer -1, LeavePage runs, and Down selects index 0, so the player has lost two songs' worth of movement. Or a player is on the type at page 2, song 7, presses Back, and the menu is later set up again: it opens on page 0, and entering any page starts at song 0. With the new lines the first case selects 2 again. The second opens on page 2 and selects 7, provided the type and that many songs are still there.

The smallest cure would be to let the container keep its own CurSelect and reuse it on entry. I do not want to lean on that. LeavePage calls UnSelect, and I have to assume this may reset the index. Even if it does not, the container belongs to the page object and goes with it. So the menu keeps its own record, read before UnSelect is called.

Where that record lives is the main decision. Instance fields would cover stepping up to the titles and back, and a return to a menu that was kept alive. They would not cover a menu that is set up anew, and the fixed ShowPage(0) in Init is half of the complaint. Opening a song probably tears down the home page in some flows, though that still has to be checked. A static table covers both cases without touching saved data, and its lifetime is exactly the one asked for: until the game ends.

MenuDanceChoose and MenuRhythmChoose both derive from this class and pass their type keys to AddPage, so the same key may well turn up in both. One shared table by key would let one library move the other's focus. I therefore key the static table by GetType(), which gives each subclass its own LibraryPlace without either of them having to supply anything. The signature of AddPage stays as it is.

Inside a LibraryPlace the type is held by its key and not by its page number. Pages are numbered in the order AddPage is called, so a type that gains or loses its page would shift the numbers behind it. A small list, typeKeys, grows in step with pages and translates between the two. LastPage looks the kept key up in it. On a first visit the key is null and IndexOf gives -1, as it does for a type that no longer has a page, and Mathf.Max turns that into page 0, which is today's result.

For the song I keep the index, since an index is what Select takes and what CurSelect gives. If the order of songs within a type changes, the focus lands on a neighbour, which is harmless for a cursor. If the list shrinks, the index could point past the end, so LastSong clamps it: a kept 7 in a page that now holds 5 songs gives 4. A type never entered has no entry, TryGetValue leaves the value at 0, and the first song is selected as now. The clamp makes sense only for a container with songs; EnterPage probably turns an empty one away before it gets as far as selecting.

Order matters in ShowPage. It is the one place where curPage changes, so it is the right place to note the type key, after the range check has passed. But Init also goes through it, and a ShowPage(0) there would overwrite the kept type with the first one. Init therefore has to ask LastPage before it calls ShowPage. As an argument, LastPage is evaluated first, so the kept key is read before it is written again.

The Up key needs care of its own. By the time LeavePage runs there, SelectPreRow has already hit the top edge and answered -1, and I cannot rely on CurSelect still naming the song the player stood on. LeavePage would then note a wrong or negative index. So the handler takes CurSelect before the move and keeps that value after LeavePage, overriding whatever was noted in between. When the move succeeds, nothing is kept at that moment, because the player is still in the page.

Confirm is the other exit. It calls onClick on the selected item and does not go through LeavePage, so if opening a song discards the menu, the position would be gone. Keeping the index just before onClick closes that gap. It has to come before the call, since I do not know what state the container is in afterwards.

One thing needs a look in the running game: Select is now called with indexes well beyond 0 straight after a page is entered. The container probably scrolls its grid to the selected item, as it must when the player moves down row by row, but I want to see a far row come into view on a direct jump. The class summary also says what Down does, so it should say where Down now lands.

A test should pin down the observable positions. Up from song 2 and Down again gives 2. A title click away from song 7 and back, then Down, gives 7. A second menu of the same class opens on the type shown last, while one of the other class still opens on its first type. A shortened list gives its last song, a vanished type gives page 0, and a first visit gives page 0 and song 0.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Song library of the old home page (MenuHomePage): a row of type titles (ItemTagTitle) over one
 /// page of songs per type (ItemMenuPage with its ItemContainer grid). Left/Right change the type on
-/// the title row and move within a grid row in the page; Down enters the page and goes down a row;
-/// Up goes up a row and from the first row back to the titles; Confirm opens the selected song
-/// (ItemDance.onClick); Back returns to the home page's main menu.
+/// the title row and move within a grid row in the page; Down enters the page at the song focused
+/// last in it and goes down a row; Up goes up a row and from the first row back to the titles;
+/// Confirm opens the selected song (ItemDance.onClick); Back returns to the home page's main menu.
+/// The type shown last and the songs focused last are kept per library while the game runs.
 /// </summary>
 public abstract class MenuChooseBase : BaseUI
 {
@@ -18,6 +19,22 @@
     protected List<ItemMenuPage> pages = new List<ItemMenuPage>();
     protected int curPage = 0;
     protected bool inPage = false;
+
+    /// <summary>
+    /// Where the player was in one library: the key of the type shown last and, by type key, the
+    /// index of the song focused last.
+    /// </summary>
+    private class LibraryPlace
+    {
+        public string typeKey;
+        public readonly Dictionary<string, int> songs = new Dictionary<string, int>();
+    }
+
+    // Static, so that a menu that is set up again finds its place.
+    private static readonly Dictionary<Type, LibraryPlace> places = new Dictionary<Type, LibraryPlace>();
+
+    // The type key of each page, in the order of pages.
+    private readonly List<string> typeKeys = new List<string>();
 
     /// <summary>
     /// Each type of the library that has songs: its key, shown name, and the page holding them.
@@ -34,13 +51,54 @@
         fill(page);
         page.gameObject.SetActive(false);
         pages.Add(page);
+        typeKeys.Add(typeKey);
     }
 
     public override void Init()
     {
         BuildPages();
         m_TitleGrid.Reposition();
-        ShowPage(0);
+        ShowPage(LastPage());
+    }
+
+    /// <summary>
+    /// The kept place of this library; each subclass has its own.
+    /// </summary>
+    private LibraryPlace Place
+    {
+        get
+        {
+            LibraryPlace place;
+            if (!places.TryGetValue(GetType(), out place))
+            {
+                place = new LibraryPlace();
+                places.Add(GetType(), place);
+            }
+            return place;
+        }
+    }
+
+    /// <summary>
+    /// The page of the type shown last, or the first page if that type has none now.
+    /// </summary>
+    private int LastPage()
+    {
+        return Mathf.Max(0, typeKeys.IndexOf(Place.typeKey));
+    }
+
+    /// <summary>
+    /// The song focused last in the current page, kept within the songs it holds now.
+    /// </summary>
+    private int LastSong(ItemContainer container)
+    {
+        int song;
+        Place.songs.TryGetValue(typeKeys[curPage], out song);
+        return Mathf.Clamp(song, 0, container.items.Count - 1);
+    }
+
+    private void KeepSong(int song)
+    {
+        Place.songs[typeKeys[curPage]] = song;
     }
 
     /// <summary>
@@ -66,6 +124,7 @@
             return;
         }
         curPage = index;
+        Place.typeKey = typeKeys[index];
         for (int i = 0; i < pages.Count; i++)
         {
             pages[i].gameObject.SetActive(i == index);
@@ -95,7 +154,7 @@
         }
         inPage = true;
         titles[curPage].Selected();
-        container.Select(0);
+        container.Select(LastSong(container));
         AudioTip.Open(AudioTip.Audio_Click_Normal);
     }
 
@@ -108,6 +167,7 @@
         inPage = false;
         if (CurContainer != null)
         {
+            KeepSong(CurContainer.CurSelect);
             CurContainer.UnSelect();
         }
         titles[curPage].SelectAt();
@@ -172,10 +232,13 @@
             Moved(-1);
             return;
         }
+        int song = CurContainer.CurSelect;
         int result = CurContainer.SelectPreRow();
         if (result == -1)
         {
             LeavePage();
+            // CurSelect may have changed at the top edge: keep the song from before the move.
+            KeepSong(song);
             AudioTip.Open(AudioTip.Audio_Click_Normal);
         }
         else
@@ -192,6 +255,8 @@
             return;
         }
         ItemContainer container = CurContainer;
+        // Opening a song does not go through LeavePage.
+        KeepSong(container.CurSelect);
         container.items[container.CurSelect].onClick();
     }
 
